The layer always returns its features in one fixed sequence: hazard-zone areas, polygon areas, polygon outlines, local areas, local-area outlines, national borders, avalanche-zone lines. Hazard zones therefore always come before the land polygons, and a caller who needs them after the land, or borders last, has no way to ask for it.

Let callers choose the sequence of these seven groups per layer and read back the current one. A sequence that omits or repeats a group must be rejected, so nothing silently disappears. Viewport flags must still decide what is included, and layers that choose nothing must return today's sequence.

Query fills the tile sources and then builds one list through a run of AddRange calls. The comment above that list says it plainly: the order of the calls is the order of the features in the result. So the sequence is not data anywhere. It is the position of each block inside one long method, and nothing outside that method can influence it.

That matters because the list goes straight into a FeatureSet. Whatever draws it probably paints in list order, so a later feature covers an earlier one; that is an inference about the consumer, but the care taken in the comment points the same way. Hazard zones are the first block and the polygon areas wrapped as land are the second. Where the two overlap, the zones most likely end up underneath, and the caller cannot correct it.

The viewport flags do not help. They switch a group on or off, and polygon areas are not even covered by a flag, since they are added on every query. Sorting the result afterwards is no answer either: hazard-zone areas and polygon areas both become ScaledItem objects, told apart by the colour they were given. The knowledge of which feature belongs to which group exists only while the list is being built, so the choice has to be made there.

I want the sequence to become a value the layer holds. Each group gets a name in a public nested enum, LayerGroup, and a GroupOrder property carries the current arrangement. Query then walks that arrangement and adds one group at a time. For this to work each block must be callable on its own, so the long body splits into one small method per group, with a switch choosing between them.

The fetching stays ahead of the loop. Hazard zones are the one group read from the secondary source, while the others read the primary one. Because the loop starts only after both fetch steps are behind it, any arrangement sees the same data, and moving hazard zones to the end cannot make them read a source that is still waiting to be filled. I keep a short comment there, since this is what makes free reordering safe.

The block that needs real care is the local-area one. Today the outlines of local areas are nested inside the check for the local-areas flag, with a second check on the outlines flag, so both must be true. Once the outlines are a group of their own, that outer check is gone from around them. The new method therefore tests both flags in one condition. If I carried over only the inner check, a viewport with local areas off and outlines on would suddenly gain local-area outlines.

I considered a smaller switch, such as a boolean that puts hazard zones above the land. It would settle the most obvious case but leave borders, avalanche lines and outlines just as stuck, and a second boolean would soon raise the question of how the two combine. A full arrangement has one meaning and covers every case, for little more code than the split needs anyway.

I also considered accepting a partial list. Then the layer has to decide what happens to the groups left out: drop them, or put them before or after the rest. Dropping them would create a second way of excluding content beside the viewport flags, and the other choices are rules a caller has to look up. Requiring all seven groups exactly once is stricter but cannot be misread, and a forgotten group shows up when the property is set instead of as a hole in the map.

The check itself is short. The given list must have as many entries as there are groups, and no group may be missing from it. Seven entries with none of the seven missing leave no room for a duplicate, nor for a number cast to the enum that names no group. Either fault raises an ArgumentException, and null raises an ArgumentNullException. In all these cases the exception comes before the assignment, so the layer keeps the arrangement it had.

For the default I rely on the enum's own declaration order, which Enum.GetValues returns because the members take ascending values. Declared from HazardZones to AvalancheZones, they match the present blocks one for one. This avoids a second list that must agree with the enum, at the price of making the declaration order meaningful, so the comment on the enum says so.

Take a viewport with all flags on and tiles that yield one feature per group. Under the present lines the result is always hazard zone, polygon area, polygon outline, local area, local-area outline, border, avalanche line. With the new lines and no arrangement chosen it is the same seven in the same positions. If a caller sets PolygonAreas, PolygonOutlines, HazardZones and then the other four in their usual order, the hazard zone moves from first to third, after the land and its outline, and nothing else changes relative to its neighbours.

A second example concerns the flags. With local areas on and outlines off, the present code adds the local areas and neither kind of outline. Under the new code, an arrangement that starts with LocalAreaOutlines still adds none, because its method finds the outlines flag false and adds nothing. Listing a group never forces it in. By contrast, a list of only six groups, say without NationalBorders, is refused even when the borders flag is off, because the rule looks at the arrangement alone.

There is some aliasing to avoid. If the layer kept the caller's own array, changing that array later would bypass the check, and handing out the internal array would open the same hole from the other side. I copy on the way in and on the way out. The held array is only ever replaced as a whole, so a Query that is already looping finishes with the arrangement it started with. The comment on the first wrapper also needs a touch, because the AddRange call it places in Query now sits in the group methods.

Tests should pin down the default first: with every flag on, the groups come out in today's sequence. Next comes a rearranged case that checks the whole result and not just the moved group. The four combinations of the local-areas and outlines flags deserve their own cases, since that condition is restructured. Finally, null, a short list and a list with a repeated group should each throw and leave GroupOrder as it was, and altering the array after assignment should have no effect.

@@ -3,9 +3,11 @@
  * from a secondary one when set, then wrapping what was read in colour and thickness taken from a
  * style. The constructors only store addresses, viewport and style. Init copies five inclusion
  * flags into a fresh viewport shared by both tile sources. Each Query refills the sources and
- * checks the same flags on the stored viewport to decide which feature groups to add. The nested
- * cache gives fixed method groups to the LINQ calls.
+ * checks the same flags on the stored viewport to decide which feature groups to add, and
+ * GroupOrder to decide in which order. The nested cache gives fixed method groups to the LINQ
+ * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvedor.Core.Geo;
@@ -33,6 +35,49 @@
 
     internal TileSource secondarySource
         = new TileSource();
+
+    /// <summary>
+    /// The groups a query result is made of. Their declaration order is the default GroupOrder.
+    /// </summary>
+    public enum LayerGroup
+    {
+      HazardZones,
+      PolygonAreas,
+      PolygonOutlines,
+      LocalAreas,
+      LocalAreaOutlines,
+      NationalBorders,
+      AvalancheZones
+    }
+
+    /// <summary>
+    /// Holds every group exactly once. The array is only replaced as a whole, never changed in
+    /// place, so a running Query keeps the order it started with.
+    /// </summary>
+    private LayerGroup[] myGroupOrder = (LayerGroup[])Enum.GetValues(typeof(LayerGroup));
+
+    /// <summary>
+    /// The order in which Query puts the groups into its result, first to last. It must list every
+    /// group exactly once; whether a group is included at all is still up to the viewport flags.
+    /// </summary>
+    public IReadOnlyList<LayerGroup> GroupOrder
+    {
+      get { return myGroupOrder.ToArray(); }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        var order = value.ToArray();
+        // With equal lengths, no missing group also means no repeated or unknown one.
+        if (order.Length != myGroupOrder.Length || myGroupOrder.Except(order).Any())
+        {
+          throw new ArgumentException("Every layer group must be listed exactly once.", "value");
+        }
+        myGroupOrder = order;
+      }
+    }
 
     /// <summary>
     /// An empty secondaryAddressText leaves the layer with only a primary address.
@@ -116,11 +161,48 @@
         secondarySource.Reset();
         secondaryFetcher.Fetch(context, secondarySource);
       }
-      // The order of the AddRange calls sets the order of features in the result: hazard-zone
-      // areas, polygon areas, polygon outlines, local areas, local-area outlines, borders, then
-      // avalanche-zone lines.
+      // All fetching is done by now, so the groups can be read in any order.
       var features = new List<Feature>();
-      // Hazard zones are read only from the secondary source.
+      foreach (var group in myGroupOrder)
+      {
+        AddGroup(features, group);
+      }
+      return new FeatureSet(features);
+    }
+
+    private void AddGroup(List<Feature> features, LayerGroup group)
+    {
+      switch (group)
+      {
+        case LayerGroup.HazardZones:
+          AddHazardZones(features);
+          break;
+        case LayerGroup.PolygonAreas:
+          AddPolygonAreas(features);
+          break;
+        case LayerGroup.PolygonOutlines:
+          AddPolygonOutlines(features);
+          break;
+        case LayerGroup.LocalAreas:
+          AddLocalAreas(features);
+          break;
+        case LayerGroup.LocalAreaOutlines:
+          AddLocalAreaOutlines(features);
+          break;
+        case LayerGroup.NationalBorders:
+          AddNationalBorders(features);
+          break;
+        case LayerGroup.AvalancheZones:
+          AddAvalancheZones(features);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Hazard zones are read only from the secondary source.
+    /// </summary>
+    private void AddHazardZones(List<Feature> features)
+    {
       if (HazardZonesFlagReader.Get(myViewport))
       {
         features.AddRange(
@@ -128,12 +210,22 @@
                 .SelectMany(DelegateCache.Default.ReadHazardZoneAreas)
                 .Select(WrapInDepthShading));
       }
-      // Polygon areas are added on every query, whatever the viewport flags.
+    }
+
+    /// <summary>
+    /// Polygon areas are added on every query, whatever the viewport flags.
+    /// </summary>
+    private void AddPolygonAreas(List<Feature> features)
+    {
       features.AddRange(
           primarySource.Polygons
               .Where(DelegateCache.Default.PolygonHasAreas)
               .SelectMany(DelegateCache.Default.ReadPolygonAreas)
               .Select(WrapInLand));
+    }
+
+    private void AddPolygonOutlines(List<Feature> features)
+    {
       if (OutlinesFlagReader.Get(myViewport))
       {
         features.AddRange(
@@ -142,6 +234,10 @@
                 .SelectMany(DelegateCache.Default.ReadPolygonOutlines)
                 .Select(WrapInLandOutline));
       }
+    }
+
+    private void AddLocalAreas(List<Feature> features)
+    {
       if (LocalAreasFlagReader.Get(myViewport))
       {
         foreach (var tile in primarySource.LocalAreas.Where(DelegateCache.Default.LocalAreaHasAreas))
@@ -160,16 +256,26 @@
                 return scaled;
               }));
         }
-        // Local-area outlines need both the outer flag and this one; either being false skips them.
-        if (OutlinesFlagReader.Get(myViewport))
-        {
-          features.AddRange(
-              primarySource.LocalAreas
-                  .Where(DelegateCache.Default.LocalAreaHasOutlines)
-                  .SelectMany(DelegateCache.Default.ReadLocalAreaOutlines)
-                  .Select(WrapInLakeOutline));
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Local-area outlines need both flags; either being false skips them.
+    /// </summary>
+    private void AddLocalAreaOutlines(List<Feature> features)
+    {
+      if (LocalAreasFlagReader.Get(myViewport) && OutlinesFlagReader.Get(myViewport))
+      {
+        features.AddRange(
+            primarySource.LocalAreas
+                .Where(DelegateCache.Default.LocalAreaHasOutlines)
+                .SelectMany(DelegateCache.Default.ReadLocalAreaOutlines)
+                .Select(WrapInLakeOutline));
+      }
+    }
+
+    private void AddNationalBorders(List<Feature> features)
+    {
       if (NationalBordersFlagReader.Get(myViewport))
       {
         features.AddRange(
@@ -177,6 +283,10 @@
                 .SelectMany(DelegateCache.Default.ReadBorderLines)
                 .Select(WrapInBorder));
       }
+    }
+
+    private void AddAvalancheZones(List<Feature> features)
+    {
       if (AvalancheZonesFlagReader.Get(myViewport))
       {
         features.AddRange(
@@ -184,12 +294,11 @@
                 .SelectMany(DelegateCache.Default.ReadAvalancheZoneLines)
                 .Select(WrapInRiver));
       }
-      return new FeatureSet(features);
-    }
-
-    /// <summary>
-    /// Like the wrappers below, it reads the style when the item is wrapped, during AddRange in
-    /// Query.
+    }
+
+    /// <summary>
+    /// Like the wrappers below, it reads the style when the item is wrapped, while Query adds the
+    /// group the item belongs to.
     /// </summary>
     private ScaledItem WrapInDepthShading(Item item)
     {
